Setting up and reading the configured columns repeats work whose outcome is already known. Each time a configured-column description is created, it builds the same ten enum entries again: eight valve positions and two standby temperature modes, none of which ever differ. Turning a column row into field values also fetches the row's standby temperature settings up to three times. Please remove this repetition so that initialisation and reads allocate and fetch no more than they need. The fields offered, their IDs, texts, defaults and order, and the values read must all stay as they are.

The constructor of ConfiguredColumn fills a List<EnumEntry> with eight valve positions, hands it to the valve position descriptor, then points the same local variable at a second list with two entries for the standby temperature control mode. Everything in those lists is a literal or an enum constant. Nothing depends on the parent or on any column data, yet each construction creates ten EnumEntry objects anew. The enum values are probably boxed as well, because neither EnumEntry nor the descriptor type is generic.

The second repetition is in the code that writes a row's fields. It goes through col.StandbyTemperature once for TemperatureControlMode, once for TemperatureSpecified and, when that flag is set, once more for Temperature. This code probably runs for every configured column on every read of the current value, so it is the more frequent of the two paths. The saving per row is small, and if StandbyTemperature is a plain stored property it is very small. It costs one local variable, though, and it also makes the three uses plainly refer to the same settings.

For the entries I want two static readonly arrays in ConfiguredColumn, one per enum field, so they are created once for the type instead of once per instance. I do not pass one shared list straight to the descriptors. The present code gives every descriptor a list of its own, and I do not know whether a descriptor keeps that list or alters it. Building a new List<EnumEntry> from the array keeps that separation and costs a single sized copy of references. It also avoids the growth steps that adding eight elements to an initially empty list goes through.

The more tempting shortcut is to keep the results of MapValue and reuse them between rows, since few distinct positions and modes exist. I decide against it. Those results go into the fields collection of a particular row, and if they can be changed, or know the collection that holds them, sharing them would tie rows together. Without certainty that they are immutable, that risk outweighs the gain, so MapValue is still called for each enum field of each row.

Sharing the EnumEntry objects rests on a milder assumption of the same sort: that an entry is a plain holder of name, value and text. That is probably so, but it still has to be checked, in particular that the "@@" texts are not translated when an entry is constructed. If they were, static entries would hold on to whichever language is active at first use.

Two instances make the first effect concrete. Today, constructing ConfiguredColumn twice creates twenty EnumEntry objects; with the arrays it creates ten in total, and each further instance adds none, only its two lists. Both instances still offer Position1 to Position8 with ValvePos_1 as the default, and NotControlled and Set with NotControlled as the default.

For a row with mode TemperatureSet, TemperatureSpecified true and Temperature 40.0, the present lines fetch StandbyTemperature three times and the new ones once; both add the mode and then a double entry of 40.0. With TemperatureSpecified false, two fetches become one, and both add the mode and no temperature entry. I take the local only after the column ID has been added, so the order of access is unchanged, and a row whose StandbyTemperature is null fails at the same statement that reads the mode. I declare it with var because the type's name does not occur in this code.

The constructor keeps its signature, which matters because ConfiguredColumn is public and is built from a DriverItem_ConfiguredColumns parent. A test should construct two instances and check that both offer the same entry names, enum values, texts and defaults in the same order. It should also read one row with a specified temperature and one without, pinning down the fields and their order, with the temperature present only in the first. If the descriptor exposes its list, a further check that changing one instance's list leaves the other alone would guard the copying.

@@ -27,6 +27,27 @@
         /// </summary>
         public class ConfiguredColumn : AutomationItemArgumentDescriptorCollection
         {
+            // Fixed entries of the valve position field: each of the eight ColumnValvePositionEnum
+            // values with its XML name and display text. Built once, copied for each descriptor.
+            static readonly EnumEntry[] s_valvePositionEntries =
+            {
+                new EnumEntry("Position1", ColumnValvePositionEnum.ValvePos_1, "@@Position 1"),
+                new EnumEntry("Position2", ColumnValvePositionEnum.ValvePos_2, "@@Position 2"),
+                new EnumEntry("Position3", ColumnValvePositionEnum.ValvePos_3, "@@Position 3"),
+                new EnumEntry("Position4", ColumnValvePositionEnum.ValvePos_4, "@@Position 4"),
+                new EnumEntry("Position5", ColumnValvePositionEnum.ValvePos_5, "@@Position 5"),
+                new EnumEntry("Position6", ColumnValvePositionEnum.ValvePos_6, "@@Position 6"),
+                new EnumEntry("Position7", ColumnValvePositionEnum.ValvePos_7, "@@Position 7"),
+                new EnumEntry("Position8", ColumnValvePositionEnum.ValvePos_8, "@@Position 8")
+            };
+
+            // Fixed entries of the standby temperature control mode field
+            static readonly EnumEntry[] s_standbyTempControlModeEntries =
+            {
+                new EnumEntry("NotControlled", StandByTemperatureControlModeEnum.NotControlled, "@@Not controlled"),
+                new EnumEntry("Set", StandByTemperatureControlModeEnum.TemperatureSet, "@@Set")
+            };
+
             // Fields of the class
             AutomationItemArgumentDescriptorEnum    m_valvePositionDescriptor;
             AutomationItemArgumentDescriptorString  m_columnIdDescriptor;
@@ -44,22 +65,8 @@
             public ConfiguredColumn(DriverItem_ConfiguredColumns parent)
                 : base(parent, "ConfiguredColumn", "@@Configured column", true, false)
             {
-                // Maps each of the eight ColumnValvePositionEnum values to an XML name and display
-                // text; ValvePos_1 is the default passed to the descriptor below.
-                List<EnumEntry> possibleValue = new List<EnumEntry>
-                {
-                    new EnumEntry("Position1", ColumnValvePositionEnum.ValvePos_1, "@@Position 1"),
-                    new EnumEntry("Position2", ColumnValvePositionEnum.ValvePos_2, "@@Position 2"),
-                    new EnumEntry("Position3", ColumnValvePositionEnum.ValvePos_3, "@@Position 3"),
-                    new EnumEntry("Position4", ColumnValvePositionEnum.ValvePos_4, "@@Position 4"),
-                    new EnumEntry("Position5", ColumnValvePositionEnum.ValvePos_5, "@@Position 5"),
-                    new EnumEntry("Position6", ColumnValvePositionEnum.ValvePos_6, "@@Position 6"),
-                    new EnumEntry("Position7", ColumnValvePositionEnum.ValvePos_7, "@@Position 7"),
-                    new EnumEntry("Position8", ColumnValvePositionEnum.ValvePos_8, "@@Position 8")
-                };
-
                 // Valve position
-                m_valvePositionDescriptor = new AutomationItemArgumentDescriptorEnum(this, "ValvePosition", "@@Valve position", ColumnValvePositionEnum.ValvePos_1, possibleValue, false, true);
+                m_valvePositionDescriptor = new AutomationItemArgumentDescriptorEnum(this, "ValvePosition", "@@Valve position", ColumnValvePositionEnum.ValvePos_1, new List<EnumEntry>(s_valvePositionEntries), false, true);
                 AddElement(m_valvePositionDescriptor);
 
                 // Column ID
@@ -67,14 +74,7 @@
                 AddElement(m_columnIdDescriptor);
 
                 // standby temperature control mode
-                possibleValue = new List<EnumEntry>
-                {
-                    new EnumEntry("NotControlled", StandByTemperatureControlModeEnum.NotControlled, "@@Not controlled"),
-                    new EnumEntry("Set", StandByTemperatureControlModeEnum.TemperatureSet, "@@Set")
-                };
-                // possibleValue was reassigned to a new list just above, so the valve-position
-                // list already handed to the first descriptor is left unchanged.
-                m_standbyTempControlModeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "StandbyTemperatureControl_Mode", "@@Standby temperature control mode", StandByTemperatureControlModeEnum.NotControlled, possibleValue, false, true);
+                m_standbyTempControlModeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "StandbyTemperatureControl_Mode", "@@Standby temperature control mode", StandByTemperatureControlModeEnum.NotControlled, new List<EnumEntry>(s_standbyTempControlModeEntries), false, true);
                 AddElement(m_standbyTempControlModeDescriptor);
 
                 // standby temperature
@@ -129,14 +129,15 @@
                 // Read the ColumnId
                 fields.AddEntry(new AutomationItemValueString(m_columnIdDescriptor.ID, col.ColumnId));
                 // Read the standby temperature control mode
-                fields.AddEntry(m_standbyTempControlModeDescriptor.MapValue(col.StandbyTemperature.TemperatureControlMode));
+                var standbyTemperature = col.StandbyTemperature;
+                fields.AddEntry(m_standbyTempControlModeDescriptor.MapValue(standbyTemperature.TemperatureControlMode));
 
                 // Example: a row with TemperatureSpecified false yields three entries (position,
                 // column ID, mode). With it true, a fourth double entry holds Temperature.
-                if (col.StandbyTemperature.TemperatureSpecified)
+                if (standbyTemperature.TemperatureSpecified)
                 {
                     // Read the standby temperature only if a value is defined
-                    fields.AddEntry(new AutomationItemValueDouble(m_standbyTempDescriptor.ID, col.StandbyTemperature.Temperature));
+                    fields.AddEntry(new AutomationItemValueDouble(m_standbyTempDescriptor.ID, standbyTemperature.Temperature));
                 }
             }
         }
